Checking that a number read from a device really belongs to one of the account enums currently means going through Enum.IsDefined, which uses reflection and boxes the number. A plain cast is cheap but lets undefined values through. When the settings of many accounts are read, that cost falls on every setting of every account.

We want a cheap, allocation-free way to get the right member for each enum that has an unknown value, with that unknown value returned for any number the enum does not define. Existing members, numbers and callers must stay as they are. Moving callers over is separate work.

The opening comment says that the enum numbers are the ones the device's SNMP objects carry, and that -1 is what an operator reads when the device gives no value. So the natural input for these types is an int that came from a device, and the natural output is a member or the unknown one. Nothing beside the enums performs that step, so each reader has to build it from what the language offers.

The language offers two obvious ways. A cast such as (balanceLimits)number costs practically nothing but accepts any int. Enum.IsDefined(typeof(balanceLimits), number) does check, but it takes the number as an object, so the int is boxed, and it looks the enum's values up through its type. For one setting on a form this does not matter. Inside a loop over accounts, with several limits, patterns and restrictions for each, it is repeated work whose answer is already fixed when the code is written.

Which of the two each reader uses today still has to be checked, and I expect a mixture. I do know that the SOAP account controller branches on balanceLimits.OFF in a switch, and that the property controller assigns printPermittions.Unknown as a starting value. Both depend only on existing members, so I leave every name and number alone. This also means that nothing gets faster by itself: the gain arrives when a reading loop calls the new methods in place of the reflective check.

The allowed numbers are few and nearly contiguous, so one to three integer comparisons decide each case. I put these into a static class, DeviceNumbers, with one method per enum that has an unknown member. Each method takes an int, compares it with literal bounds, and returns either the cast value or the unknown member. There is no boxing, no type lookup and no table to build on first use.

I considered a single generic method with a cached set of values per enum type. It would be shorter, but it would still need reflection to fill the set, plus a hash lookup per call. Converting an int to a generic enum type without boxing also takes a trick that is harder to read than the comparisons. Another idea is to give the enums a smaller underlying type, but that does nothing for validation and could break code that treats the values as int, so I reject it.

DeviceNumbers is partial, and each part stands directly after the enum it serves, with the two account modes sharing one part after the second of them. Declaring one class in several pieces within a file is slightly unusual. The benefit is that the bounds sit right below the numbers they repeat, so whoever gives an enum another member sees the check that must follow. One block at the end would hide that dependency. I use literal numbers rather than casts of member names because the device fixes the numbers, and the short conditions are easy to compare with the enum above.

Most of the ranges are simple. balanceLimits accepts 0 to 2, errorReports 0 to 3, errorCancels 0 to 5, and the two account modes and printPermittions accept 0 and 1. balancePatterns starts at 1, so 0 must not pass there. faxPortRestrictions has a gap: it accepts 0, 2 and 3 but not 1, so its condition is written as 0 or the range 2 to 3. Copying a plain range from a neighbouring method would be the easiest mistake to make here.

Take the fax number 1 as an example. With a cast, the result is (faxPortRestrictions)1, which equals no member, not even Unknouwn, so a switch over the members falls through to its default, if it has one. With Enum.IsDefined the caller learns that the number is invalid, but pays for the box and the lookup. ToFaxPortRestriction(1) returns Unknouwn after failing the comparison with 0 and the lower bound of 2.

For a valid number the result matches the cast. The limit number 2 gives balanceLimits.RejectUsage through a cast, and ToBalanceLimit(2) gives the same member. The number -1 fails every lower bound and therefore returns the unknown member, which is also what casting -1 gives. A large number such as 255 fails the upper bound and also becomes unknown, instead of travelling on as an unnamed value.

That last point is a difference a caller would notice when moving from a plain cast: an undefined number is no longer preserved. It fits the stated meaning of -1, because a number without a member tells the operator no more than a missing one. Still, code that reads a setting and writes it back must be looked at before it switches, since the original number would be lost. No existing call changes its result, because none of them uses DeviceNumbers yet.

ManagementTypes gets no conversion, since its summary says that the program keeps it and the device has no such object. securityModes gets none either: its list begins with Off = 0, where the converted enums have an unknown member to fall back on. Choosing Off for an unreadable number would be a guess about the device, and I do not want a performance change to make that decision.

A test should run every int from -2 to 7 through each method and compare the result with the slow path: the cast value where Enum.IsDefined is true, and the unknown member otherwise. That covers both ends of every range and fails as soon as an enum gains a member whose number lies from -2 to 7 and its method does not accept. I would also state three cases explicitly: fax number 1 gives Unknouwn, pattern number 0 gives Unknown, and cancel number 5 gives Illegal_ON_Exceeded_Immediately.

@@ -3,6 +3,8 @@
     // The numbers are the ones the first commit's code uses (the account properties' radio tags, the
     // SNMP arrays, part 012's settings files read and written through 011's templates); the device's
     // SNMP objects carry the same. -1 is what an operator reads when the device gives no value.
+    // DeviceNumbers turns such a number into its member by plain comparisons, cheap enough for loops
+    // over all accounts. Each part stands below its enum: a new member needs its number there too.
 
     /// <summary>How a counter of an account is limited (WC3 limit array values; WC2 flag 1 = counter limit).</summary>
     public enum balanceLimits
@@ -13,12 +15,30 @@
         RejectUsage = 2
     }
 
+    public static partial class DeviceNumbers
+    {
+        /// <summary>The limit with this number, Unknown if there is none.</summary>
+        public static balanceLimits ToBalanceLimit(int number)
+        {
+            return number >= 0 && number <= 2 ? (balanceLimits)number : balanceLimits.Unknown;
+        }
+    }
+
     /// <summary>Copy and print counted together (Total) or each on its own (Spilit).</summary>
     public enum balancePatterns
     {
         Unknown = -1,
         Total = 1,
         Spilit = 2
+    }
+
+    public static partial class DeviceNumbers
+    {
+        /// <summary>The pattern with this number, Unknown if there is none (0 is none).</summary>
+        public static balancePatterns ToBalancePattern(int number)
+        {
+            return number >= 1 && number <= 2 ? (balancePatterns)number : balancePatterns.Unknown;
+        }
     }
 
     /// <summary>FAX ports an account may not send from (0, 2 and 3 as in the WC2 restriction array).</summary>
@@ -28,6 +48,15 @@
         No_Restriction = 0,
         Inhibition_Port1 = 2,
         Inhibition_Port2 = 3
+    }
+
+    public static partial class DeviceNumbers
+    {
+        /// <summary>The restriction with this number, Unknouwn if there is none (1 is none).</summary>
+        public static faxPortRestrictions ToFaxPortRestriction(int number)
+        {
+            return number == 0 || (number >= 2 && number <= 3) ? (faxPortRestrictions)number : faxPortRestrictions.Unknouwn;
+        }
     }
 
     /// <summary>Account management of a printer (on = 1, off = 0, as part 012 writes it).</summary>
@@ -46,6 +75,21 @@
         OFF = 0
     }
 
+    public static partial class DeviceNumbers
+    {
+        /// <summary>The printer's mode with this number, Unknown if there is none.</summary>
+        public static accountModes ToAccountMode(int number)
+        {
+            return number >= 0 && number <= 1 ? (accountModes)number : accountModes.Unknown;
+        }
+
+        /// <summary>The MFP's mode with this number, Unknown if there is none.</summary>
+        public static accountModesMain ToAccountModeMain(int number)
+        {
+            return number >= 0 && number <= 1 ? (accountModesMain)number : accountModesMain.Unknown;
+        }
+    }
+
     /// <summary>Whether jobs of unknown accounts (Illegal) and jobs over a limit (Exceed) are reported
     /// (part 012 gives the newer models 0, as the SOAP controller gives them Illegal_OFF_Exceed_OFF).</summary>
     public enum errorReports
@@ -60,6 +104,15 @@
         Report_Counters_Errors = Illegal_ON_Exceed_OFF,
         Report_Counters_Only = Illegal_OFF_Exceed_ON,
         Report_Errors_And_Counters = Illegal_ON_Exceed_ON
+    }
+
+    public static partial class DeviceNumbers
+    {
+        /// <summary>The error report with this number, Unknown if there is none.</summary>
+        public static errorReports ToErrorReport(int number)
+        {
+            return number >= 0 && number <= 3 ? (errorReports)number : errorReports.Unknown;
+        }
     }
 
     /// <summary>Whether jobs of unknown accounts are cancelled and how jobs over a limit are stopped
@@ -82,6 +135,15 @@
         Overflow_MainTotal = Illegal_ON_Exceeded_Immediately
     }
 
+    public static partial class DeviceNumbers
+    {
+        /// <summary>The error cancel with this number, Unknown if there is none.</summary>
+        public static errorCancels ToErrorCancel(int number)
+        {
+            return number >= 0 && number <= 5 ? (errorCancels)number : errorCancels.Unknown;
+        }
+    }
+
     /// <summary>Where the accounting is managed (kept by this program; the device has no such object).</summary>
     public enum ManagementTypes
     {
@@ -97,6 +159,15 @@
         Prohibit = 0
     }
 
+    public static partial class DeviceNumbers
+    {
+        /// <summary>The print permission with this number, Unknown if there is none.</summary>
+        public static printPermittions ToPrintPermittion(int number)
+        {
+            return number >= 0 && number <= 1 ? (printPermittions)number : printPermittions.Unknown;
+        }
+    }
+
     /// <summary>The device's account administration mode.</summary>
     public enum securityModes
     {
